The player keeps two near-identical copies of the same logic for talking to its Windows services. Starting and stopping both run the same background loop over the service names and log in the same shape; only the helper call and the log verb differ. The two notify methods both build a folder under the application directory, create it if needed and drop an empty 1.txt; only the folder name differs. Every fix has to be made twice, and adding a service or a signal means copying the code again. The duplication should go, with paths, log texts, order and timing left exactly as they are.

Two pairs of members in the Windows service region duplicate each other. `StartService` and `StopService` each call `Task.Run` with a lambda that loops over `WindowsServiceName` by index. Each passes the name to a `WindowsServiceHelper` method and, when that returns true, logs a message of the form verb + name + "服务". The only differences are `WindowsServiceHelper.StartService` against `WindowsServiceHelper.StopService`, and "启动" against "停止". `NoticeDelstudylogService` and `NoticeSynNewsStudytimeService` share a shape too. Each builds `AppDomain.CurrentDomain.BaseDirectory` plus a folder name, creates the folder if it is missing, then calls `File.Create` on that folder plus `\1.txt` and closes and disposes the stream. The only difference is "PlayLogDelete" against "PlayLog".

The comments already show the duplication. The comment in `StartService` says `StopService` "behaves the same way", and the one in `NoticeSynNewsStudytimeService` says it is the "Same pattern as NoticeDelstudylogService". When code needs a comment to say another method does the same thing, that thing belongs in one place. A third service in the array is already handled by the loops. But a new signal folder, or a change in how the loop logs or threads, would have to be made in two places that can drift apart.

For the service pair I want one private method that takes the per-service operation as a `Func<string, bool>` and the log verb as a string. It keeps the existing `Task.Run`, the index loop over `WindowsServiceName`, the success check and the log line built as verb + name + "服务". `StartService` and `StopService` each shrink to one call: `name => WindowsServiceHelper.StartService(name)` with "启动", and the stop lambda with "停止". I use a lambda instead of a method group. I only know these helpers are called with a single string and their result is used as a bool, and a lambda compiles even if the helper has overloads. `Func` comes from `System`, which the file already imports, so no new using is needed.

Passing an enum or a bool flag to choose start or stop would be another option. It would push a switch inside the loop and tie the shared method to exactly two operations. A delegate plus a verb keeps the method ignorant of what is being done, and each public method keeps its own decision. I also keep the shared method private. The public surface stays `StartService` and `StopService` with the same signatures, so the login window and anything else calling them need no change.

For the marker files I want one private method that takes the folder name. It builds `pathDir` from `AppDomain.CurrentDomain.BaseDirectory` plus that name, creates the directory when `Directory.Exists` is false, and creates `pathDir + @"\1.txt"`. Then it closes and disposes the stream the same way the present code does. I build the file path from `pathDir` rather than repeating `BaseDirectory` with a literal, so the folder name appears only once per signal. The result must be character for character the same: `BaseDirectory + "PlayLogDelete" + @"\1.txt"` is exactly the string the old literal `BaseDirectory + @"PlayLogDelete\1.txt"` produced. The Windows services watch these exact paths, so keeping them identical matters more than anything else here.

I deliberately avoid `Path.Combine` for that reason. It treats separators and rooted segments in its own way. If `BaseDirectory` ever lacks a trailing separator, the old concatenation and `Path.Combine` would disagree about the folder path. Plain concatenation matches the present behaviour in every case, including that unusual one. I also keep the explicit `Close` and `Dispose` rather than switching to a `using` block. A `using` would be equivalent here, but it would change the file's style for no gain in this task.

Two examples with concrete values. Suppose `BaseDirectory` is `C:\App\`. Today `NoticeDelstudylogService` ensures `C:\App\PlayLogDelete` exists and creates an empty `C:\App\PlayLogDelete\1.txt`. With the shared method, the call with "PlayLogDelete" computes `pathDir` as `C:\App\PlayLogDelete` and the file as `C:\App\PlayLogDelete\1.txt`, the same strings. `NoticeSynNewsStudytimeService` likewise still yields `C:\App\PlayLog\1.txt`. If 1.txt already holds data, `File.Create` still truncates it to zero length, so repeated calls still leave a single empty file.

Now suppose both services start successfully. Today's `StartService` logs "启动PlayRecordService服务" and then "启动ViolationService服务" from a pool thread. The shared loop receives "启动" and the start lambda, walks the array from index 0, and logs the same two strings in the same order. If `StopService` runs and only the first helper call returns true, the old loop logs "停止PlayRecordService服务" alone. The new loop does the same, because the log line is still guarded by the delegate's return value.

Timing stays the same as well. `Task.Run` is still called and its task is still not awaited, so `StartService` and `StopService` return at once, as before. An exception thrown by a helper inside the loop still escapes into the unobserved task and stops the remaining services in that pass, exactly as now. The notify methods still run synchronously on the caller's thread. Their IO exceptions still reach the caller, because the shared method adds no try block. The play record control and the main window call `NoticeDelstudylogService` directly and get the same behaviour.

Comments need mending where the refactor makes them false. The comment in `StartService` about `StopService` "below" no longer fits once the loop lives in the shared method. I move the explanation of the fire-and-forget ordering onto that method and phrase it for both directions. The comment in `NoticeSynNewsStudytimeService` that calls it the same pattern as the delete method loses its point. I replace it with a short note that the PlayLog folder keeps this signal apart from the delete signal in PlayLogDelete. The on-demand folder and truncation comments move into the marker method, where the code they describe now lives. The inline Chinese comments on the directory checks come along as well.

I leave the other members alone. `InstallService` checks only `WindowsServiceName[0]`. That is a separate decision about detecting the installation and not duplication, so it is outside this task. `StartUp`, `SetDate`, `LoadSetUp`, the credential fields and the `DownLoadManage` property are untouched. So are `GetInstance` and its double-checked lock, which many windows call. The names `WindowsServiceName` and `WindowsServiceProject` keep their values, since the service installation and the running services depend on them.

A test should pin down the parts that outside processes rely on. With a known `BaseDirectory`, calling each notify method should produce exactly `PlayLogDelete\1.txt` and `PlayLog\1.txt` under it. Each file should be empty, the folder should be created when missing, and a pre-existing non-empty file should be truncated to zero length. For the service methods, a test with a recording logger or a fake helper should check three things. The names are visited in array order, only successful calls are logged, and the messages read "启动" or "停止" followed by the name and "服务". The public calls should also return before the loop finishes.

The net effect is one place for the service loop and one place for the marker file, with each public method a single readable line. A caller of `StartService`, `StopService`, `NoticeDelstudylogService` or `NoticeSynNewsStudytimeService` sees no difference in paths, file contents, log text, order, threading or exceptions. The only difference is in how the file is organised. Adding a further signal folder or a further service operation becomes a one-line method instead of another copy of the loop or the file-creation block.

@@ -183,71 +183,71 @@
         /// </summary>
         public void StartService()
         {
-            // Task.Run returns at once, so the services start in array order on a pool thread
-            // after the caller has moved on; StopService below behaves the same way for stopping.
+            this.RunForEachService(name => WindowsServiceHelper.StartService(name), "启动");
+        }
+
+        /// <summary>
+        /// 停止
+        /// </summary>
+        public void StopService()
+        {
+            this.RunForEachService(name => WindowsServiceHelper.StopService(name), "停止");
+        }
+
+        /// <summary>
+        /// 依次对每个windows服务执行操作
+        /// </summary>
+        /// <param name="action">对服务名称执行的操作，成功返回true</param>
+        /// <param name="actionName">日志中的操作名称</param>
+        private void RunForEachService(Func<string, bool> action, string actionName)
+        {
+            // Task.Run returns at once, so the services are handled in array order on a pool
+            // thread after the caller has moved on. Only a successful call is logged.
             Task.Run(
                () =>
                {
                    for (int i = 0; i < WindowsServiceName.Length; i++)
                    {
-                       if (WindowsServiceHelper.StartService(WindowsServiceName[i]))
+                       if (action(WindowsServiceName[i]))
                        {
-                           logger.Info("启动" + WindowsServiceName[i] + "服务");
+                           logger.Info(actionName + WindowsServiceName[i] + "服务");
                        }
                    }
                });
         }
 
         /// <summary>
-        /// 停止
-        /// </summary>
-        public void StopService()
-        {
-            Task.Run(
-               () =>
-               {
-                   for (int i = 0; i < WindowsServiceName.Length; i++)
-                   {
-                       if (WindowsServiceHelper.StopService(WindowsServiceName[i]))
-                       {
-                           logger.Info("停止" + WindowsServiceName[i] + "服务");
-                       }
-                   }
-               }
-            );
-        }
-
-        /// <summary>
         /// 通知删除播放记录windows服务去删除
         /// </summary>
         public void NoticeDelstudylogService()
         {
+            this.CreateNoticeFile("PlayLogDelete");//删除文件路径
+        }
+
+        /// <summary>
+        /// 通知windows服务去同步今日学习时间和同步最近观看记录
+        /// </summary>
+        public void NoticeSynNewsStudytimeService()
+        {
+            // The PlayLog folder keeps this signal apart from the delete signal in PlayLogDelete.
+            this.CreateNoticeFile("PlayLog");//生成文件路径
+        }
+
+        /// <summary>
+        /// 在程序目录下的指定文件夹中生成空的通知文件
+        /// </summary>
+        /// <param name="folderName">文件夹名称</param>
+        private void CreateNoticeFile(string folderName)
+        {
             // The folder is created on demand, so the first call also works on a fresh install.
-            string pathDir = AppDomain.CurrentDomain.BaseDirectory + "PlayLogDelete";//删除文件路径
+            string pathDir = AppDomain.CurrentDomain.BaseDirectory + folderName;
             if (!System.IO.Directory.Exists(pathDir))//判断文件夹是否存在
             {
                 System.IO.Directory.CreateDirectory(pathDir);//创建文件夹  
             }
             // File.Create truncates an existing 1.txt to zero length, so repeated calls leave one
             // empty file; its presence is the signal, not its contents.
-            System.IO.FileStream fs = System.IO.File.Create(AppDomain.CurrentDomain.BaseDirectory + @"PlayLogDelete\1.txt");
-            fs.Close();
-            fs.Dispose();
-        }
-
-        /// <summary>
-        /// 通知windows服务去同步今日学习时间和同步最近观看记录
-        /// </summary>
-        public void NoticeSynNewsStudytimeService()
-        {
-            // Same pattern as NoticeDelstudylogService but in the PlayLog folder, which keeps this
-            // signal apart from the delete signal.
-            string pathDir = AppDomain.CurrentDomain.BaseDirectory + "PlayLog";//生成文件路径
-            if (!System.IO.Directory.Exists(pathDir))//判断文件夹是否存在
-            {
-                System.IO.Directory.CreateDirectory(pathDir);//创建文件夹  
-            }
-            System.IO.FileStream fs = System.IO.File.Create(AppDomain.CurrentDomain.BaseDirectory + @"PlayLog\1.txt");
+            System.IO.FileStream fs = System.IO.File.Create(pathDir + @"\1.txt");
             fs.Close();
             fs.Dispose();
         }
